The game-over panel's "show" button is meant to let the player look at the final position, but today it only slides the panel away and destroys it. The game stays paused and the result is lost, so the player ends up stuck on a frozen board with no restart or home buttons. Pressing show should reveal the final board, with the overlay faded out and the game's info visible. A tap anywhere should then bring the game-over panel back, with the same result and times, so the player can still restart or go home.

Awake pauses the game through CGame.s_oGame.pauseGame(true). The footer has three buttons. Restart and home both call exitScene and then move somewhere else: a new game through CMain.s_oMain.gotoGame, or out through CGame.s_oGame.onExit. The show button calls exitScene as well and does nothing more. The comment there already admits it: "Only closes the panel; nothing here resumes the game that Awake paused."

exitScene is built for leaving. It turns the block panel on and fades the black screen from 0.7 to 0. It then slides general_panel to y -6 with easeInBack, and its oncomplete calls unload, which destroys the whole object. After show, the player is left looking at a paused board with no panel and no buttons. Restart and home are gone with it. Nothing on screen says the game is over, because init hid the interface info with CInterface.s_oInterface.setInfoVisible(false).

The class already has the other half of a "peek at the board" feature. returnScene turns the block panel off and resets general_panel to the stored start position, x unchanged and y 24. It then slides the panel to 9.6 over half a second with easeInQuart. Its comment says it does this without resetting or fading the overlay. Nothing in the class calls it, and probably nothing outside does either. A panel that slides away and later slides back is what the show button needs. The panel just must not be destroyed in between.

I could change exitScene so the unload is optional, but exitScene is public and restart and home depend on it always destroying the panel. I would rather not change what it does for them. Instead I write a separate hide routine, used only by show. It matches exitScene's motion: block panel on, fade from 0.7 to 0 over 0.5 seconds, and a slide to y -6 with easeInBack. Its oncomplete goes to a small private handler on the same gameObject instead of unload. iTween delivers oncomplete by message, like the private _fadeUpdate that is already used for onupdate, so a private handler works.

The panel needs to know when it is out of the way and waiting for a tap. A private bool, _bShowingBoard, handles that. The completion handler sets it to true, so a tap is only accepted once the slide has finished. This also guards against the release that pressed the show button. CGfxButton fires on ON_MOUSE_RELEASE, so that release happens in the frame the slide starts, half a second before the flag turns on, and cannot bring the panel straight back. startScene clears the flag too, so a freshly initialised panel never starts out waiting for a tap.

To detect the tap I add an Update that checks Input.GetMouseButtonUp(0) while the flag is set. In Unity that covers both a mouse click and a touch, which suits a game that also runs on mobile. I check the input directly instead of adding a collider or a new button. The prefab has nothing for that, and a new button would mean changing the prefab hierarchy that Awake's Find chains depend on. The block panel stays on while the board is displayed. exitScene turns it on while the overlay fades out and the board shows through, so it is probably an invisible blocker. Leaving it on keeps stray taps away from whatever sits under the panel. GetMouseButtonUp is read from the input system and is not affected by it.

Restoring is a private method that clears the flag first, so a second tap during the slide-in does nothing. It sets the black screen back to alpha 0 and fades it from 0 to 0.7 over 0.5 seconds, which is the same fade startScene uses. It then calls returnScene for the slide. I add the fade here and leave returnScene alone, because its comment says it does not touch the overlay and it is public. returnScene also turns the block panel off again, so the footer buttons work once the panel is back.

While the board is displayed, the info that init hid is useful: it probably shows the clocks and turn, and that is the point of looking at the position. So hiding the panel calls CInterface.s_oInterface.setInfoVisible(true), and restoring calls setInfoVisible(false) again. init already calls this method in the same way, so nothing new is relied on.

The game stays paused the whole time. Show is a viewing mode, not a resume. Once the game is over there is nothing to resume, and a running game could keep ticking clocks or accept moves under the panel. init is not called again, so the title, explanation and the two time texts stay as they were. The leaderboard score is sent once, and the win or game-over sound plays once, not every time the panel comes back.

Take a white win with times of 83.4567 and 61.2 seconds. Today the player sees "checkmate", "white wins" and the two formatted times. If they press show, the panel drops to y -6, fades and is destroyed, and the board stays frozen with no way out except leaving the app. With the new behaviour the same press slides the panel to -6 and fades the overlay to 0, but keeps the panel alive. Half a second later the flag is set. A tap resets the panel to y 24, slides it to 9.6 and fades the overlay back to 0.7. The texts still show the same two times, 83456 and 61200 milliseconds after formatting, and restart and home both work.

Restart and home keep their current path through exitScene and unload. They can only be pressed while the panel is on screen, which means the flag is false, so a board view cannot interfere with them. The caller in CGame still calls init with the winner, both times and both scores. That call is unchanged and gets the same result. I also rewrite the two comments that describe show as only closing the panel, the file header and the one in _onShow, since both would become wrong.

A test should check several things. Pressing show never destroys the panel, and it sets the flag only after the slide completes. A mouse-up before then does nothing. A mouse-up after then brings the panel back with the block panel off and the overlay heading to 0.7. setInfoVisible alternates true then false. Restart and home still end with the object destroyed.

@@ -3,7 +3,8 @@
  * init then shows the result and both players' times, plays a sound and submits white's score to
  * the leaderboard. The panel uses the same fade and bounce entrance as the other panels, and
  * exitScene destroys it when the slide ends. Restart begins a new game with the stored mode and
- * difficulty, home leaves through CGame.onExit, and show only closes the panel.
+ * difficulty, home leaves through CGame.onExit, and show slides the panel away (without destroying
+ * it) so the final board can be studied; a tap anywhere then brings the panel back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +32,25 @@
     private CGfxButton _oButShow;
 
     private Vector3 _pGeneralPanelPos;
+
+    // True once the panel has finished sliding away for the show button and is waiting for a
+    // tap to come back.
+    private bool _bShowingBoard;
 
     private void OnEnable()
     {
        // Shows an ad each time the panel object is enabled.
        BearAds_Setting.Instance._ShowAds();
     }
+    private void Update()
+    {
+        // While the final board is on show, any click or tap brings the panel back.
+        if (_bShowingBoard && Input.GetMouseButtonUp(0))
+        {
+            _restorePanel();
+        }
+    }
+
     private void Awake()
 	{
 		// CGame.s_oGame must exist when this panel is created.
@@ -103,6 +117,7 @@
 
 	public void startScene()
 	{
+		_bShowingBoard = false;
 		_oBlockPanel.SetActive(false);
 		_oBlackScreen.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0f, "to", 0.7f, "time", 0.5f, "onupdate", "_fadeUpdate"));
@@ -125,6 +140,32 @@
 		iTween.MoveTo(_oGeneralPanel.gameObject, iTween.Hash("y", 9.6f, "time", 0.5f, "islocal", true, "easetype", "easeInQuart"));
 	}
 
+	private void _hideForBoard()
+	{
+		// Same motion as exitScene, but the panel is kept alive instead of unloaded.
+		_bShowingBoard = false;
+		_oBlockPanel.SetActive(true);
+		CInterface.s_oInterface.setInfoVisible(true);
+		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0.7f, "to", 0f, "time", 0.5f, "onupdate", "_fadeUpdate"));
+		iTween.MoveTo(_oGeneralPanel.gameObject, iTween.Hash("y", -6f, "time", 0.5f, "islocal", true, "easetype", "easeInBack", "oncomplete", "_onBoardShown", "oncompletetarget", base.gameObject));
+	}
+
+	private void _onBoardShown()
+	{
+		// Only start listening for taps once the slide is over, so the release that pressed the
+		// show button cannot bring the panel straight back.
+		_bShowingBoard = true;
+	}
+
+	private void _restorePanel()
+	{
+		_bShowingBoard = false;
+		CInterface.s_oInterface.setInfoVisible(false);
+		_oBlackScreen.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0f, "to", 0.7f, "time", 0.5f, "onupdate", "_fadeUpdate"));
+		returnScene();
+	}
+
 	private void _fadeUpdate(float iValue)
 	{
 		_oBlackScreen.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, iValue);
@@ -152,8 +193,9 @@
 
     private void _onShow(object[] aParam)
     {
-        // Only closes the panel; nothing here resumes the game that Awake paused.
-        exitScene();
+        // Slides the panel away so the final board can be seen; the game stays paused, and a tap
+        // brings the panel back with the same result.
+        _hideForBoard();
         
     }
 }
